An applicant row's two blacklist indicators, BLACKLIST_IND and BLACKLIST_NORECORD_IND, are read-write but have no null check. An applicant whose blacklist check has not run yet cannot be inspected safely: reading either indicator on a fresh row throws. Once a result is recorded, it also cannot be cleared back to "not checked". Every identity field on the same row already lets callers test for a missing value first.

Callers need to be able to ask whether each indicator is unset, to reset it to unset, and to have a null assignment mean unset.

The row class wraps a plain DataTable whose columns are all strings, apart from the decimal IDENTIFICATION_CODE. For the identity fields the pattern is consistent. The property casts `this["…"]` to string, and a matching Is…Null method wraps `IsNull("…")`. The doc comment on ID_CARD_NBR tells callers to check first. The exposure code follows that pattern exactly: it tests IsID_CARD_NBRNull and IsID_CARD_TYPNull before reading the ID fields, and it guards the name fields the same way.

The two blacklist indicators break the pattern. They are the only properties with a setter, because the class is meant to let a blacklist result be recorded on the same row the applicant was read from. Yet they are the only string properties with nothing to test against DBNull. The summary comment even says so: "The two blacklist indicators have no Is…Null check, so reading one before a value is stored throws."

That gap matters more for these two columns than for any other. Identity fields come from stored data and are usually present. The blacklist indicators start out empty on every newly loaded or newly created row, and they stay empty until some check writes them. So the ordinary state of an unchecked applicant is exactly the state in which the getter throws.

Take a concrete case. On a fresh APPLICANT_DETAILRow, `this["BLACKLIST_IND"]` is DBNull.Value, and `(string)this["BLACKLIST_IND"]` fails with an invalid cast. A caller that wants to know "has this applicant been checked?" has two options. It can catch that exception, or it can reach around the typed row and call IsNull("BLACKLIST_IND") with a string column name, which defeats the point of the typed row.

The second half of the edge case is resetting. After BLACKLIST_IND = "Y", nothing on the typed row returns the column to the unchecked state. A caller would have to write DBNull.Value through the untyped indexer. The natural typed attempt is to assign null through the property, and that stores whatever the column storage makes of a plain null. It does not say "unset" explicitly in the file's own terms.

I will follow the convention typed rows already use. I add IsBLACKLIST_INDNull and IsBLACKLIST_NORECORD_INDNull beside the existing Is…Null methods, in the same one-line style. I also add SetBLACKLIST_INDNull and SetBLACKLIST_NORECORD_INDNull, which store DBNull.Value. In addition, the two setters turn a null value into DBNull.Value, so `row.BLACKLIST_IND = null` and `row.SetBLACKLIST_INDNull()` mean the same thing, and the Is…Null check reports true after either.

One alternative the code suggests is to make the getters return null, or an empty string, on DBNull. I reject it for two reasons. First, it would make the blacklist properties behave differently from every identity property on the same row, all of which throw on DBNull and expect a prior check. Second, a caller that relies on the exception to notice an unchecked row would silently start getting a value instead. Keeping the getters unchanged and giving callers the check is the smaller and more consistent fix.

Another alternative is to add Is…Null checks only and leave the setters alone. That handles reading but not clearing. Recording a result on the row is the whole reason these properties are writable, so being able to withdraw one belongs to the same job.

Non-null values still go through the setter exactly as before. "Y", "N" or an empty string are stored as given. I do not trim or normalise them, because other code probably compares these indicators against fixed codes, and I have not checked what it expects. The getters keep their cast, so reading an unset indicator still throws. The summary comment is reworded to point callers to the new checks instead of stating that none exist. The file header is updated to mention that both blacklist indicators can now be tested and cleared. Column names, column order and the table name are untouched, so nothing that loads or saves APPLICANT_DETAIL is affected, and the existing identity members keep their signatures.

Worked values under the new lines are as follows. On a fresh row, IsBLACKLIST_INDNull() returns true. After BLACKLIST_IND = "Y", it returns false and the getter returns "Y". After SetBLACKLIST_INDNull(), it returns true again. For BLACKLIST_NORECORD_IND, assigning null gives IsBLACKLIST_NORECORD_INDNull() true, and the getter then still throws as it does today for an unset value. A test should pin down four things. Both checks are true on a new row. Each becomes false after a non-null assignment and the value reads back unchanged. Both Set…Null and a null assignment restore the unset state. The two indicators are independent, so clearing one leaves the other's value in place.

@@ -3,7 +3,9 @@
  * IDENTIFICATION_CODE. Names, ID card data, blacklist flags, employer and phone numbers are all
  * stored as strings. The row class exposes the identity fields read-only, each with an Is…Null
  * check, and the two blacklist indicators read-write, so a result can be recorded on the same row
- * the applicant is read from.
+ * the applicant is read from. The blacklist indicators start out unset; each has an Is…Null check
+ * to tell an unchecked applicant apart, and a Set…Null method (or a null assignment) to clear a
+ * recorded result again.
  */
 using System;
 using System.Data;
@@ -68,19 +70,40 @@
         }
 
         /// <summary>
-        /// The two blacklist indicators have no Is…Null check, so reading one before a value is
-        /// stored throws.
+        /// The two blacklist indicators are unset until a check stores a result, and reading one
+        /// while unset throws, so call IsBLACKLIST_INDNull or IsBLACKLIST_NORECORD_INDNull first.
+        /// Assigning null, or calling the matching Set…Null method, returns an indicator to unset.
         /// </summary>
         public string BLACKLIST_IND
         {
             get { return (string)this["BLACKLIST_IND"]; }
-            set { this["BLACKLIST_IND"] = value; }
+            set
+            {
+                if (value == null)
+                {
+                    this["BLACKLIST_IND"] = DBNull.Value;
+                }
+                else
+                {
+                    this["BLACKLIST_IND"] = value;
+                }
+            }
         }
 
         public string BLACKLIST_NORECORD_IND
         {
             get { return (string)this["BLACKLIST_NORECORD_IND"]; }
-            set { this["BLACKLIST_NORECORD_IND"] = value; }
+            set
+            {
+                if (value == null)
+                {
+                    this["BLACKLIST_NORECORD_IND"] = DBNull.Value;
+                }
+                else
+                {
+                    this["BLACKLIST_NORECORD_IND"] = value;
+                }
+            }
         }
 
         public bool IsID_CARD_NBRNull() { return IsNull("ID_CARD_NBR"); }
@@ -92,5 +115,25 @@
         public bool IsFIRST_NAME_ENGNull() { return IsNull("FIRST_NAME_ENG"); }
 
         public bool IsLAST_NAME_ENGNull() { return IsNull("LAST_NAME_ENG"); }
+
+        /// <summary>
+        /// True while no blacklist result has been stored for this applicant.
+        /// </summary>
+        public bool IsBLACKLIST_INDNull() { return IsNull("BLACKLIST_IND"); }
+
+        /// <summary>
+        /// True while no blacklist no-record result has been stored for this applicant.
+        /// </summary>
+        public bool IsBLACKLIST_NORECORD_INDNull() { return IsNull("BLACKLIST_NORECORD_IND"); }
+
+        /// <summary>
+        /// Clears a recorded blacklist result, returning the indicator to unset.
+        /// </summary>
+        public void SetBLACKLIST_INDNull() { this["BLACKLIST_IND"] = DBNull.Value; }
+
+        /// <summary>
+        /// Clears a recorded blacklist no-record result, returning the indicator to unset.
+        /// </summary>
+        public void SetBLACKLIST_NORECORD_INDNull() { this["BLACKLIST_NORECORD_IND"] = DBNull.Value; }
     }
 }
